A speech bubble's size can only be changed by cycling forward through small, medium and big. Going from medium to small means passing through big first, which loads an extra sprite and briefly shows the wrong one. There is also no way to jump straight to a named size, and no way to ask a bubble which size it is at now. Editors and tutorial code need to step a bubble down, set it to a given size word, and read the current size word. Saved bubbles must keep loading and saving exactly as they do today.

Today the size of a bubble lives in the private `size` field. It is an index into the static `sizes` array, which holds "small", "medium" and "big". The constructors that take a sprite set it from the word after the first dash in the sprite name. After that, the only way to change it is `ToggleSize`, the override from `Asset`. It increments the index, wraps anything above 2 back to 0, and then loads "assets/sprites/bubbles/" plus the name prefix plus the size word plus ".png" from the "bubbles" bundle before calling `SetSprite`.

That gives a single direction of travel. Take a bubble named "round-medium" at index 1. To reach small, a caller has to call `ToggleSize` twice. The first call goes to index 2 and loads "round-big". The second wraps to 0 and loads "round-small". That is two bundle loads and one sprite the user never asked for. Nothing outside the class can learn the current size either, because the field is private.

I want three things, all tied to the same index. The first is a way to step down, the mirror of `ToggleSize`. The second is a way to jump to a size by its word. The third is a read-only view of the current word. All three must load the sprite the same way `ToggleSize` does. So I move the load-and-set lines out of `ToggleSize` into a private `LoadSpriteForSize` helper. `ToggleSize` keeps its increment and wrap and then calls that helper, so its behaviour does not change. The comment about keeping the prefix moves with the lines and stays true: "round-small" moved to index 1 still loads "assets/sprites/bubbles/round-medium.png".

The downward step is a new public method, `ToggleSizeBack`. I do not change `ToggleSize` itself, for example by giving it a direction parameter. It is an override of a base member, so its signature is fixed, and test code already calls it with no arguments. `ToggleSizeBack` decrements and wraps to 2 when the index drops below 0. I also wrap when the index is above 2. The `size` field can be filled from JSON, so a saved value out of range is possible. `ToggleSize` already tolerates that by resetting anything above 2. Without the same care, stepping back from 5 would give 4 and index past the end of `sizes`. Stepping back from 5 now lands on 2, which mirrors how the forward step treats a stray value. I use the literal 2 to match the existing wrap in `ToggleSize`.

For jumping, the file already holds the lookup in `SetSizeBasedOnSizeString`. It walks `sizes` and sets the index on a match, and an unknown word leaves the index alone. I reuse it rather than writing a second search. I make it return whether it found the word: true on a match, false after the loop. The three constructors call it as a plain statement and ignore the result, so they behave exactly as before. The new public `SetSize(string)` calls it. If it returns false, `SetSize` returns false and does nothing else: no index change and no bundle load. That matches the existing rule that an unknown word leaves the index unchanged. If the word matches, `SetSize` loads the sprite through the helper and returns true.

`SetSize` also reloads when the word equals the current size. That keeps it simple and predictable. It also puts a bubble back in step if it was built through the width-and-height constructor, where the index was never read from a sprite name.

For reading, I add a public `SizeName` property that returns `sizes[size]`. Here I have to be careful about serialization. `text` and `size` carry `[JsonProperty]`, and the class is probably not opt-in only. If so, Newtonsoft would also write a new public property into saved JSON. That would change the stored format, and on load it might even try to assign it. So I mark `SizeName` with `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. The property has only a getter, so it cannot move the index behind the loader's back.

A few examples under the new lines. Take "round-medium" at index 1. `ToggleSizeBack` gives index 0 and loads "assets/sprites/bubbles/round-small.png" in one step. `SetSize("big")` gives index 2 and loads "round-big", and `SizeName` then reads "big". `SetSize("huge")` returns false and the index stays 1. `ToggleSize` still goes 1 to 2 and loads "round-big", exactly as today.

Some edge cases stay as they are. The prefix is still taken as everything before the first dash of `name`. A style whose own name contains a dash is still split the same way by every path, because they all share one helper. If the bundle has no sprite for the requested size, the load returns null and `sprite.name` throws. This happens for every path, just as it does for `ToggleSize` today, and I do not change it. `SizeName` on an out-of-range index from JSON would throw. That is already the situation for anything that indexes `sizes`, and the toggles repair the index when called.

The header comment at the top of the file says that `ToggleSize` is the way the index changes. I extend it to mention stepping back and jumping by word, so the comment stays accurate.

Tests should pin down a few cases. `ToggleSizeBack` from index 0 wraps to 2 and loads the "-big" sprite of the same prefix. `SetSize` with each of the three words sets `SizeName` to that word and loads the matching path. `SetSize` with an unknown word returns false and leaves both `SizeName` and the sprite untouched. `ToggleSize` keeps its existing 0, 1, 2, 0 cycle. Finally, serializing a bubble produces no key for `SizeName`, so saved data stays as it is.

@@ -1,8 +1,9 @@
 /*
  * A text bubble asset whose sprite comes in three sizes, named as a style prefix and a size word
  * joined by a dash. The constructors that take a sprite read the size word to set the size index;
- * ToggleSize cycles that index and reloads the matching sprite from the bubbles asset bundle. The
- * text is shown and edited through the renderer's input field.
+ * ToggleSize cycles that index forward, ToggleSizeBack cycles it backward and SetSize jumps to a
+ * named size word, each reloading the matching sprite from the bubbles asset bundle. SizeName reads
+ * the current size word. The text is shown and edited through the renderer's input field.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     /// </summary>
     [DefaultValue(1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     private int size;
+
+    /// <summary>
+    /// The size word for the current index, e.g. "medium" at index 1. Not saved; size is.
+    /// </summary>
+    [JsonIgnore]
+    public string SizeName
+    {
+        get { return sizes[size]; }
+    }
 
     public Speechbubble() { }
 
@@ -77,22 +87,55 @@
         {
             size = 0;
         }
+        LoadSpriteForSize();
+    }
+
+    /// <summary>
+    /// Steps one size down, the reverse of ToggleSize: 2, 1, 0, then back to 2.
+    /// </summary>
+    public void ToggleSizeBack()
+    {
+        size--;
+        if (size < 0 || size > 2)
+        {
+            size = 2;
+        }
+        LoadSpriteForSize();
+    }
+
+    /// <summary>
+    /// Jumps straight to the named size, e.g. "big", and loads its sprite. Returns false and
+    /// changes nothing if the word is not one of the sizes.
+    /// </summary>
+    public bool SetSize(string sizeName)
+    {
+        if (!SetSizeBasedOnSizeString(sizeName))
+        {
+            return false;
+        }
+        LoadSpriteForSize();
+        return true;
+    }
+
+    private void LoadSpriteForSize()
+    {
         // Keeps the prefix of the current name, e.g. "round-small" at index 0 moves to 1 and loads
         // "assets/sprites/bubbles/round-medium.png".
         Sprite sprite = ConfigAndCache.assetBundles["bubbles"].LoadAsset<Sprite>("assets/sprites/bubbles/" + name.Split('-')[0] + '-' + sizes[size] + ".png");
         SetSprite(sprite, sprite.name);
     }
 
-    private void SetSizeBasedOnSizeString(string size)
+    private bool SetSizeBasedOnSizeString(string size)
     {
         for (int i = 0; i < sizes.Length; i++) 
         {
-            // A size word not in sizes leaves the index unchanged.
+            // A size word not in sizes leaves the index unchanged and gives false.
             if (sizes[i] == size) 
             {
                 this.size = i;
-                break;
+                return true;
             }
         }
+        return false;
     }
 }
